When a corner of an ellipse or image mask is dragged quickly past the border of the container area, the dragged edge stays where it was, so the shape ends up short of the border by an arbitrary gap. The edge should follow the drag as far as the container allows, in whole units, and stop there. Otherwise users must creep towards the border to mask right up to it.

Both drag handlers truncate the pointer movement to whole units and then test the complete step against the band covered by the centered gridContainer. The top-edge test on the image asks that top + verticalChange be at least (_canvas.Height - gridContainer.Height) / 2. It is all or nothing: a step that overshoots by one unit is refused as a whole, even if most of it would fit. The other edges are probably guarded the same way. The thumb does not move on a refused step, so the next change is still measured from the old place and is refused too while the pointer stays outside.

Take a canvas height of 1000, a grid height of 800 and a shape whose top is 120. The margin is 100. A top corner dragged with verticalChange -35 gives 85, which is below 100, so the top stays at 120 and a gap of 20 remains. With the change limited first, the free room is 100 - 120 = -20, verticalChange becomes -20, the new top is 100 and the test passes. On the far side, with the same sizes horizontally, a left of 700 and a width of 150 put the right edge at 850. A change of 80 would reach 930, and it is cut to 50 so the edge lands on 900.

I limit the two changes right after they are truncated, before any edge is tested. The resize steps that follow use the same variables, so the shape and its thumbs should receive the same shortened movement. Rewriting each edge test to set a clamped position would touch far more geometry for the same result. I leave the tests in place as the final check, and I repeat the limit in both handlers because they already mirror each other.

Rounding needs care. The changes are whole numbers today, so I round the free room towards zero with Math.Ceiling on the near side and Math.Floor on the far side. A top of 120.5 therefore stops at 100.5, less than one unit from the border and still inside it. A shape that already lies outside the band must not jump back in because someone drags it outward. Bounding the room with 0 prevents that: the outward change becomes 0 and an inward change passes untouched. I limit only outward movement. A drag inward through the opposite edge is a question of minimum size, and the requirement that the height stay positive still decides it.

A test should drag each of the four corners of both shapes beyond the border in one step and expect the edge on the border with the opposite edge unmoved. It should also cover a diagonal drag where only one axis overshoots, a step that fits and must come through unchanged, a fractional start position, and a shape already touching the border, where a further outward drag leaves its size alone.

@@ -54,6 +54,19 @@
                 // becomes -2, and sub-unit movement changes nothing.
                 double horizontalChange = (int)e.HorizontalChange;
                 double verticalChange = (int)e.VerticalChange;
+                // The pointer can jump past the container border in one step. An outward change is
+                // cut to the whole units still free on that side, so the edge stops at the border
+                // instead of staying behind. With no room left the outward change becomes 0.
+                double marginX = (_canvas.Width - gridContainer.Width) / 2;
+                double marginY = (_canvas.Height - gridContainer.Height) / 2;
+                bool isLeftEdge = anchorPoint.AnchorPointType == AnchorPointType.NW || anchorPoint.AnchorPointType == AnchorPointType.SW;
+                bool isTopEdge = anchorPoint.AnchorPointType == AnchorPointType.NW || anchorPoint.AnchorPointType == AnchorPointType.NE;
+                horizontalChange = isLeftEdge
+                    ? Math.Max(horizontalChange, Math.Min(0, Math.Ceiling(marginX - left)))
+                    : Math.Min(horizontalChange, Math.Max(0, Math.Floor(_canvas.Width - marginX - (left + m_currentellipse.Width))));
+                verticalChange = isTopEdge
+                    ? Math.Max(verticalChange, Math.Min(0, Math.Ceiling(marginY - top)))
+                    : Math.Min(verticalChange, Math.Max(0, Math.Floor(_canvas.Height - marginY - (top + m_currentellipse.Height))));
                 // Top edge, moved by NW or NE. The new top must stay inside the band the centered
                 // gridContainer covers: with canvas height 1000 and grid 800 the margin is 100, so
                 // top must stay within 100..900. The height must also remain positive.
@@ -193,6 +206,19 @@
                 // are dropped.
                 double horizontalChange = (int)e.HorizontalChange;
                 double verticalChange = (int)e.VerticalChange;
+                // An outward change is cut to the whole units still free before the container
+                // border, so a fast drag past the border stops the edge there. With no room left
+                // the outward change becomes 0.
+                double marginX = (_canvas.Width - gridContainer.Width) / 2;
+                double marginY = (_canvas.Height - gridContainer.Height) / 2;
+                bool isLeftEdge = anchorPoint.AnchorPointType == AnchorPointType.NW || anchorPoint.AnchorPointType == AnchorPointType.SW;
+                bool isTopEdge = anchorPoint.AnchorPointType == AnchorPointType.NW || anchorPoint.AnchorPointType == AnchorPointType.NE;
+                horizontalChange = isLeftEdge
+                    ? Math.Max(horizontalChange, Math.Min(0, Math.Ceiling(marginX - left)))
+                    : Math.Min(horizontalChange, Math.Max(0, Math.Floor(_canvas.Width - marginX - (left + m_currentImage.Width))));
+                verticalChange = isTopEdge
+                    ? Math.Max(verticalChange, Math.Min(0, Math.Ceiling(marginY - top)))
+                    : Math.Min(verticalChange, Math.Max(0, Math.Floor(_canvas.Height - marginY - (top + m_currentImage.Height))));
                 if ((anchorPoint.AnchorPointType == AnchorPointType.NW || anchorPoint.AnchorPointType == AnchorPointType.NE) &&
                     top + verticalChange >= (_canvas.Height - gridContainer.Height) / 2 &&
                     top + verticalChange <= _canvas.Height - (_canvas.Height - gridContainer.Height) / 2 &&
